The fish in the tank never commits to where it is going. While turning, it re-picks its target on roughly one frame in ten, so it ends up facing whichever point happened to be drawn last. Until the first pick it turns toward the local origin. It then slides toward that point without steering, and sits still for the rest of the swim time once it gets there. Each cycle should choose one destination, face it, and steer toward it while swimming. The fish should stop swimming once it arrives, and it should never stall or turn toward nothing while choosing a point.

Today `Movement` begins a cycle with `target` set to `Vector3.zero`. It then runs a turning loop for 2 to 6 seconds. On every frame of that loop, `Random.Range(0, 10) == 0` decides whether to draw a new target. If the first few frames miss, the fish slerps toward the local origin, which is usually not a point anyone chose. If the draws hit, the target keeps changing. At 60 frames a second over 3 seconds there are about 180 frames, so around 18 fresh targets. The heading the fish holds when the turn ends belongs to whichever point came last. The earlier turning was wasted on points it will never swim to.

The redraw loop also yields `WaitForEndOfFrame` between draws. While it hunts for a point within 45 degrees of horizontal, the fish stops rotating entirely. In a tank much taller than it is wide, most draws fail the slope test, so this can freeze the turn for many frames. The slope is computed as `Atan(|dy| / |dx|)`. When the draw shares the fish's x, a nonzero dy gives Infinity and 90 degrees, so it is redrawn, which is harmless. A draw that lands exactly on the fish gives 0/0, which is NaN. `NaN > 45` is false, so that point is kept, and `Quaternion.LookRotation` is then asked for a zero vector.

The swimming phase only calls `MoveTowards` with `speedOfFish`. Take a fish two units from its target at speed 1 with a 5 second swim. It arrives after 2 seconds and idles for the remaining 3. The rotation is never touched in this phase. If the turn did not finish, the fish drifts sideways or backwards toward its point.

I want each cycle to carry exactly one destination. A new private `PickTarget` draws it once at the start of `Movement`. Both phases then use that same `target`. The turning loop shrinks to a single call that slerps toward it at the same `Time.deltaTime * 0.5f` rate as now. The swimming loop gets the same call before `MoveTowards`, so the fish keeps correcting its heading as it moves. After the move, the loop checks the distance to the target and breaks once it is within a new public `arrivalDistance`, which defaults to 0.05. In the example above, the swim now ends after about 2 seconds. The coroutine then falls through to `StartCoroutine(Movement())` and begins the next cycle at once.

I am keeping the self-restart at the end of `Movement` as it is. The old coroutine finishes right after starting the new one, so nothing piles up. Turning it into a `while(true)` loop would mean re-indenting the whole body for no change in behaviour. The pause with `WaitForSeconds(Random.Range(0.4f, 5.0f))` and both phase durations also stay untouched.

`PickTarget` draws with `GetRandomPoint` in a plain loop with no yields, so choosing a point never costs a frame. It accepts the first draw that is farther than `arrivalDistance` from the fish and no more than 45 degrees off horizontal. That keeps the existing slope rule and also rules out the degenerate point on top of the fish. The loop needs a ceiling, because a tall, thin tank could otherwise spin for a long time. I cap it at a private constant `MaxTargetAttempts` of 30. If every draw fails, the last draw is kept with its y set to the fish's own y. That gives a level heading, which always passes the slope rule.

The slope moves into its own `SlopeAngle` helper, built on `Mathf.Atan2(dy, dx)` with the same 57.29578 factor. Atan2 returns 90 for a purely vertical step, as the current code effectively does. It returns 0 for two identical points instead of NaN. The distance test in `PickTarget` already rejects that case before the angle matters. The worked examples in the old comment still hold: dx 4 and dy 3 give about 37 degrees and the point is kept, while dx 1 and dy 3 give about 72 degrees and the point is redrawn. That comment moves with the calculation.

The rotation goes into a `TurnTowards(target, rate)` helper so both phases share it. The helper skips the slerp when the direction's squared magnitude is tiny. The leveled fallback in `PickTarget` can land close to the fish in x, and the guard covers that case.

There are some edge cases to consider. A zero `arrivalDistance` set in the inspector still works. The arrival check becomes exact equality, which `MoveTowards` reaches once it closes the gap, and `PickTarget` then rejects only the exact point. If the fish starts outside the box spanned by the extents, the leveled fallback keeps the fish's current y. That y may lie outside the box, just as the current code would swim anywhere its draws allowed. I am not clamping it, since the zeroed bounds centre already means the box is only loosely tied to the tank.

The header comment says the fish turns toward a randomly picked point and swims for 2 to 7 seconds. Both statements become imprecise. It should say that one target is picked per cycle, that the fish steers while swimming, and that the swim can end early on arrival. The comment above the old per-frame pick becomes false and goes away with the code it describes. The speed comment in the swim loop stays true and stays put. `RandomlyChangeSpeed`, `Start` and `GetRandomPoint` need nothing.

The only caller attaches the component to a fish and assigns `renderBounds` from the tank's renderer. That still compiles and behaves the same. The new public field has a default, so existing scenes and prefabs pick it up without setup. A test should pin down a few things. The target stays fixed from the start of the turn to the end of the swim. The swim phase ends within a frame of reaching the target rather than running its full time. With a bounds box of zero width in x, `PickTarget` returns quickly with the fish's own y instead of looping. The fish's forward vector should also end up pointing close to the target direction by the time it arrives.

@@ -1,8 +1,9 @@
 /*
  * Swims a fish around inside the area covered by a renderer's bounds. Movement loops without end:
- * it turns toward a randomly picked point for 2 to 6 seconds, pauses, swims toward that point for
- * 2 to 7 seconds, then starts itself again as a new coroutine. RandomlyChangeSpeed runs alongside
- * and sets the speed that the swimming phase reads.
+ * each cycle picks one target point, turns toward it for 2 to 6 seconds, pauses, then swims toward
+ * that same point for 2 to 7 seconds while still steering at it, stopping early once it arrives,
+ * then starts itself again as a new coroutine. RandomlyChangeSpeed runs alongside and sets the
+ * speed that the swimming phase reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	Transform myTransform;
 
 	float speedOfFish = 0.1f;
+	// How close the fish must get to its target before the swimming phase ends early.
+	public float arrivalDistance = 0.05f;
+	// How many random points are drawn before giving up on the 45 degree limit.
+	const int MaxTargetAttempts = 30;
 	// Use this for initialization
 	void Start () {
 
@@ -44,6 +49,47 @@
 		return new Vector3(Random.Range(-bounds.extents.x, bounds.extents.x), Random.Range(-bounds.extents.y, bounds.extents.y), TargetZ);
 	}
 
+	// Slope from one point to another in degrees off horizontal. For example, dx 4 and dy 3 give
+	// about 37 degrees, while dx 1 and dy 3 give about 72 degrees. Atan2 gives 90 for a purely
+	// vertical step and 0 when both differences are zero, instead of dividing by zero.
+	private float SlopeAngle(Vector3 from, Vector3 to)
+	{
+		return Mathf.Atan2(Mathf.Abs(to.y - from.y), Mathf.Abs(to.x - from.x)) * 57.29578f;
+	}
+
+	// Draws one target for a whole cycle without waiting any frames. Points on top of the fish or
+	// more than 45 degrees off horizontal are redrawn, up to MaxTargetAttempts times.
+	private Vector3 PickTarget()
+	{
+		Vector3 myPos = myTransform.localPosition;
+		Vector3 candidate = myPos;
+		for(int attempt = 0; attempt < MaxTargetAttempts; attempt++)
+		{
+			candidate = GetRandomPoint();
+			if(Vector3.Distance(candidate, myPos) > arrivalDistance && SlopeAngle(myPos, candidate) <= 45.0f)
+			{
+				return candidate;
+			}
+		}
+
+		// No acceptable point was drawn; keep the last draw but level it with the fish so the
+		// heading stays flat.
+		candidate.y = myPos.y;
+		return candidate;
+	}
+
+	private void TurnTowards(Vector3 target, float rate)
+	{
+		Vector3 direction = target - myTransform.localPosition;
+		if(direction.sqrMagnitude < 0.000001f)
+		{
+			return;
+		}
+
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, rotation, Time.deltaTime * rate);
+	}
+
 	IEnumerator RandomlyChangeSpeed()
 	{
 		while(true)
@@ -56,7 +102,8 @@
 	IEnumerator Movement()
 	{
 
-		Vector3 target = Vector3.zero;
+		// One target per cycle, so the fish turns, pauses and swims toward the same point.
+		Vector3 target = PickTarget();
 		float TimeStarted = Time.time;
 
 		float totalTime = Random.Range(2.0f, 6.0f);
@@ -65,33 +112,7 @@
 		while(Time.time - TimeStarted < totalTime)
 		{
 
-			// A one-in-ten chance per frame to pick a new target; until one is picked, the target
-			// stays at the local origin.
-			if(Random.Range(0, 10) == 0)
-			{ 
-
-
-				target = Vector3.zero;
-				float angle = 0.0f;
-
-				Vector3 myPos = myTransform.localPosition;
-				do
-				{
-					target =  GetRandomPoint();
-					yield return new WaitForEndOfFrame();
-					// Converts the slope to degrees and redraws any point more than 45 degrees off
-					// horizontal. For example, dx 4 and dy 3 give about 37 degrees and the point
-					// is kept, while dx 1 and dy 3 give about 72 degrees and the point is redrawn.
-					angle = Mathf.Atan(Mathf.Abs(target.y-myPos.y)/ Mathf.Abs(target.x-myPos.x))*57.29578f;
-					
-				} while (angle > 45);
-
-
-			} 
-
-
-			Quaternion rotation = Quaternion.LookRotation(target - myTransform.localPosition);
-			myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, rotation, Time.deltaTime * 0.5f);
+			TurnTowards(target, 0.5f);
 
 			yield return new WaitForEndOfFrame();
 
@@ -105,9 +126,16 @@
 		totalTime = Random.Range(2.0f, 7.0f);
 		while(Time.time - TimeStarted < totalTime)
 		{	
+			// Keeps steering while swimming so the fish faces the way it moves.
+			TurnTowards(target, 0.5f);
 			// Moves at speedOfFish units per second, so the 0.1 to 2.0 range set by
 			// RandomlyChangeSpeed applies here.
 			myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, target , Time.deltaTime * speedOfFish);
+			// Ends the swim on arrival instead of idling at the target for the rest of the time.
+			if(Vector3.Distance(myTransform.localPosition, target) <= arrivalDistance)
+			{
+				break;
+			}
 
 			yield return new WaitForEndOfFrame();
 		}
